Wizard selection ignores much of what a wizard declares about itself. Once the digital and analogue flags agree, radio style and DIL switches are never compared, so two wizards that differ only there tie and enumeration order decides. A country list written as "GB, FR" also rules the wizard out for FR because of the space, and an unset country list makes the lookup fail. Every declared characteristic should count, spaces around country names should not matter, and no country should mean any country. Choices already settled by a higher score must stay as they are, apart from wizards whose country list now matches.

The choice of wizard rests on WeightedMatch, which gives each type and attribute pair a number; LocateFor drops the zeros and takes the highest. The number is therefore the only thing that separates two candidate wizards, and whatever it leaves out is settled by the order in which the pairs happen to be enumerated. So the question I start from is which declared facts actually reach that number.

Fewer do than the code suggests at first sight. A match on TachoId returns at once with 256 on top of any country weight. Failing that, agreement on both IsDigital and IsAnalogue returns at once with 64. Radio style and DIL switches are looked at only when both of those tests fail, which means only for wizards that already disagree with the tachograph on its most basic property.

The DIL rule shows how odd this is. It asks for equal IsAnalogue values and equal HasDilSwitches values, and adds 4. To get that far with IsAnalogue equal, the IsDigital flags must differ, otherwise the method has already returned. So the DIL comparison can never help to choose between two wizards that fit the digital and analogue flags, which is just where it would be useful.

Take an analogue tachograph that is not digital, not radio style and has DIL switches, with country FR, and two wizards for FR that are both analogue, neither naming its tacho id. The first declares radio style and no DIL switches; the second declares no radio style and DIL switches. Today both score 512 plus 64, which is 576, and the first one enumerated wins. With all traits counted the first stays at 576, while the second gets 32 and 4 more and reaches 612, so it wins wherever it stands in the order.

The simplest cure is to let every test add its weight and to return only at the end. I keep the existing numbers, because they already have the property this needs: each is larger than the sum of all the smaller ones. DIL switches at 4 are below radio style at 32; those two give 36, below 64; all three give 100, below 256; and with the tacho id they give 356, below the 512 for country.

That property is also what keeps existing choices safe. A pair that scores 256 today lands between 256 and 356, one that scores 64 lands between 64 and 100, and one that reaches the last two tests keeps its score of 0, 4, 32 or 36. The country weight shifts all of these by the same 512. Two pairs whose scores differ today therefore keep their order, and only pairs that tie today can be pulled apart. A pair whose traits scored zero still scores zero.

I consider comparing the traits one after another with a chain of ThenByDescending calls in LocateFor instead. It would give the same ranking, but it would spread the rules over two places and still need a separate test for dropping wizards with no match at all. A single sum keeps the filter on zero and the ordering as they are, so the query in LocateFor needs no new code, only a comment that describes ties correctly.

Because the numbers now depend on each other, I give them names and put them together, with a note on why their sizes matter. Products such as 32*4*4 hide both the value and the rule, and someone adding a trait later has to see that rule. The weights are also distinct powers of two, so an equal score now means that exactly the same traits match, which is a much better reason to fall back on enumeration order.

The country list has its own fault. It is split on commas and semicolons and the pieces are compared without regard to case, but with their spaces. A wizard declared for "GB, FR" yields a second piece with a leading space, which does not equal "FR"; as the list is not blank, the method then returns 0 and the wizard is out. If that wizard also names the right tacho id and agrees on every flag, it scores 0 today and 512, 256, 64, 32 and 4, together 868, once the pieces are trimmed.

I trim the requested country as well as the pieces. Trimming only the list would break a pairing in which both sides carry the same stray space and match today. With both trimmed, everything that matches now still matches, and spaces inside a name are left alone. The comparison stays on ToLowerInvariant, so the treatment of case does not shift. A list that holds only separators still names no country and still rules the wizard out, provided a blank country keeps being refused before scoring, as it probably is.

The unset list needs a decision too. The present code calls Split on info.Country first and asks IsNullOrWhiteSpace afterwards, so a null value throws before the check that is plainly meant to tolerate it. Asking that question first makes a null list behave like a blank one: the wizard stays in the running for any country and earns no country weight. Whether the attribute ever leaves the property null still has to be checked, but one careless declaration should not stop the lookup for every wizard.

The models for the clock test, the rolling road and the tachograph pass the current tachograph type and the description of the current country to LocateFor and work with the type they get back. The signature stays as it is, so they need no change. What they can notice is a different wizard where two used to tie, or one whose spaced country list now counts. Since the rule now matters to anyone who declares a wizard, I also describe it on LocateFor itself.

Tests should go through LocateFor with small attributed wizard types. One pair should differ only in radio style and another only in DIL switches, each paired with a tachograph of either kind, so that one fixed enumeration order cannot satisfy both cases. Others should pin that a tacho id match beats agreement on every flag, that a country match beats a tacho id match without one, that "GB, FR" serves both countries and not a third, and that a blank or null list serves any country but loses to a wizard that names it.

@@ -3,7 +3,7 @@
  * prefix, and picks the one that best fits a tachograph type and country. Assemblies are cached in
  * static fields for each prefix; their exported types are filtered by base type and attribute into
  * type–attribute pairs. LocateFor scores each pair with WeightedMatch and returns the
- * highest-scoring type.
+ * highest-scoring type. A score is the sum of the weights of all the traits that match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         private const string DefaultPrefix = "Fenmerex.WP";
         private static readonly Type WizardDefType = typeof (IWizardDefinition);
 
+        // Each weight is larger than the sum of all the smaller ones, so an important trait is
+        // never outvoted by several less important ones. Keep it so when adding a trait.
+        private const uint CountryWeight = 512;
+        private const uint TachoIdWeight = 256;
+        private const uint DigitalAnalogueWeight = 64;
+        private const uint RadioStyleWeight = 32;
+        private const uint DilSwitchesWeight = 4;
+
+        private static readonly char[] CountrySeparators = {',', ';'};
+
         private static string currentPrefix = string.Empty;
         private static IEnumerable<Assembly> assemblies;
 
@@ -38,6 +48,12 @@
             return assemblies;
         }
 
+        /// <summary>
+        /// Returns the wizard assignable to <paramref name="wizardType"/> that best fits the
+        /// tachograph type and country, or <paramref name="wizardType"/> itself when none fits.
+        /// Country counts most, then tacho id, the digital and analogue flags, radio style and
+        /// DIL switches. A wizard that lists countries is used only for those countries.
+        /// </summary>
         public static Type LocateFor(Type wizardType, ITachoType tachoType, string country)
         {
             if (wizardType == null)
@@ -51,8 +67,9 @@
 
             var wizards = GetWizardsWithAttribute<TachographWizardInfoAttribute>(wizardType);
 
-            // Pairs that score zero are dropped and the highest score wins; OrderByDescending is
-            // stable, so on a tie the first pair in enumeration order wins.
+            // Pairs that score zero are dropped and the highest score wins. Scores are equal only
+            // when the same traits match; OrderByDescending is stable, so the first such pair in
+            // enumeration order wins.
             var match = wizards.Select(pair => new{pair, weight = WeightedMatch(tachoType, country, pair.Attribute)}).Where(a => a.weight != 0)
                 .OrderByDescending(a => a.weight).Select(a => a.pair.TargetType).FirstOrDefault();
 
@@ -97,9 +114,11 @@
         }
 
         /// <summary>
-        /// Country match adds 512 and tacho id adds 256; a digital/analogue flag match adds 64 and
-        /// returns, and otherwise radio style adds 32 and analogue plus DIL switches adds 4. For
-        /// example, a matching country and tacho id give 768.
+        /// Adds up the weights of all the traits on which the tachograph type and the wizard agree:
+        /// country 512, tacho id 256, digital and analogue flags 64, radio style 32, and analogue
+        /// flag plus DIL switches 4. For example, a matching country and tacho id give 768, and 868
+        /// when all the other traits match too. A wizard that lists countries, but not this one,
+        /// scores zero whatever else matches.
         /// </summary>
         private static uint WeightedMatch(ITachoType tachoType, string country, ITachographWizardInfo info)
         {
@@ -107,28 +126,42 @@
             if (info == null)
                 return 0;
 
-            // Entries are compared case-insensitively but are not trimmed, so "GB, FR" yields "
-            // FR", which does not match "FR"; a blank Country list matches any country without
-            // adding weight.
-            var list = info.Country.Split(new[] {',', ';'});
-            if (list.Any(c => country.ToLowerInvariant() == c.ToLowerInvariant()))
-                tempWeight += 32*4*4;
-            else if (!String.IsNullOrWhiteSpace(info.Country))
-                return 0;
+            // A wizard without a country list is meant for any country: it stays in the running,
+            // but earns no country weight and so loses to a wizard that names the country.
+            if (!String.IsNullOrWhiteSpace(info.Country))
+            {
+                if (!ListsCountry(info.Country, country))
+                    return 0;
 
+                tempWeight += CountryWeight;
+            }
+
+            // Every trait is looked at, even after a more important one has matched, so that
+            // wizards which agree on the important traits are told apart by the others.
             if (tachoType.TachoId == info.Tacho)
-                return tempWeight + 32*4*2;
+                tempWeight += TachoIdWeight;
 
             if (tachoType.IsDigital == info.IsDigital && tachoType.IsAnalogue == info.IsAnalogue)
-                return tempWeight + 32*2;
+                tempWeight += DigitalAnalogueWeight;
 
             if (tachoType.IsRadioStyle == info.IsRadioStyle)
-                tempWeight += 32;
+                tempWeight += RadioStyleWeight;
 
             if (tachoType.IsAnalogue == info.IsAnalogue && tachoType.HasDilSwitches == info.HasDilSwitches)
-                tempWeight += 4;
+                tempWeight += DilSwitchesWeight;
 
             return tempWeight;
         }
+
+        /// <summary>
+        /// Tells whether a country list, separated by commas or semicolons, names the country. Case
+        /// and the spaces around each name are ignored.
+        /// </summary>
+        private static bool ListsCountry(string countryList, string country)
+        {
+            var wanted = country.Trim().ToLowerInvariant();
+
+            return countryList.Split(CountrySeparators).Any(c => c.Trim().ToLowerInvariant() == wanted);
+        }
     }
 }
